The test driver reaches into MainForm's private fields and handlers by name in three places, and each spells out the same reflection call and binding flags. When a name in a test is misspelled, or the form renames a field, the test fails with a bare NullReferenceException that names nothing. When a field holds a different type than the test asked for, or Press is given something that is neither a button nor a menu item, the InvalidCastException does not say which field was at fault. Every lookup by name should go through one path, and a wrong name or wrong type should fail with a message naming the member.

The driver works on a form whose useful parts are all private, so it reaches them by reflection. Get<T> reads an instance field with typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) and casts the value. Raise finds a handler with GetMethod and the same flags, then invokes it. Job reads the static uploadJobs field with GetField and BindingFlags.Static | BindingFlags.NonPublic and casts it to a job list. Press sits on top of Get<object>. It clicks the value if it is a Button and otherwise casts it to ToolStripItem.

The three lookups repeat one idea in three slightly different spellings. None of them checks what reflection returned. GetField and GetMethod return null for a name the type does not declare. The next call, GetValue or Invoke, then throws a NullReferenceException whose message says only that an object reference was not set. These names are plain strings in the tests, so the compiler never sees them. A typo in a test, or a field the designer renamed in the form, is exactly the failure this code is most likely to meet. In that case the failure should say which name was wrong.

Here is an example. Suppose a test calls Get<ListView>("listViewPSTSerach"), one letter off. Today GetField returns null and GetValue throws a NullReferenceException from inside Get<T>. The reader has to work back from the stack trace to the string in the test. With one shared lookup, the same call throws a MissingMemberException built from MainForm's full name and "listViewPSTSerach", so its message names both the form and the missing member. Correct names behave exactly as before. Get<ListView>("listViewPSTSearch") still returns the same ListView, because the lookup uses the same flags and the same target.

The second weak spot is the cast. Get<T> does (T) on whatever the field holds. If a test asks for a Button from a field that holds a worker, the runtime's InvalidCastException names the two types but not the field. Press has the same problem in its else branch. Any field that is not a Button is cast to ToolStripItem, so pressing a label or a list view fails without saying which name was pressed. I want both to name the field. A value of the wrong type will throw InvalidCastException with a message of the form "MainForm.x is a Y, not a Z.", and Press will say the field is neither a button nor a menu item. The exception type stays InvalidCastException in both cases. Only the message gains the name.

I want one private static helper that reads a field of the form by name, scope and target, with the null check and the type check inside it. Get<T> becomes a call to it with BindingFlags.Instance and Form. Job calls it with BindingFlags.Static, a null target and List<FileUploadJob> as the type. The helper ORs in BindingFlags.NonPublic itself, because every member the driver reaches is private. That removes the one part of the flags the callers would otherwise keep repeating.

Raise is not a field read, so it cannot share that helper. It can share the null check, though. I am splitting that check into a second small generic helper that takes the MemberInfo reflection returned, plus the name asked for, and either returns the member or throws the MissingMemberException. The field helper uses it on GetField's result, and Raise uses it on GetMethod's result. The "not found" message is then built in one place.

I considered a single helper built on GetMember(name, flags) with OfType<FieldInfo>() or OfType<MethodInfo>(). That would pull fields and methods through one call. But GetMethod throws AmbiguousMatchException when a handler name is overloaded, while picking the first of GetMember's results would silently call one of the overloads. I would rather keep GetField and GetMethod exactly as they are called today and wrap only their results.

The type check needs care so that nothing that works today starts failing. The check is value != null && !(value is T). For Get<object>, which Press uses, every value passes, so Press still gets the raw field value. A null value skips the check and goes to (T)value just as it does now. For a reference type that still gives null. For a value type it still throws, as before. A value of the right type, or of a subclass, passes the is test and is cast exactly as today.

Job keeps its contract. It still returns the first job whose FilePath matches, or null when none does, and some tests assert that null. Only a missing or retyped uploadJobs field changes what is thrown. typeof(T).Name for the job list is the generic type's plain reflection name. That is good enough for a message that mostly exists to name the field.

In Press, the branch order stays Button first and ToolStripItem second, so a control that is one of them is clicked as before. The difference is the third case. It used to be an unnamed InvalidCastException, or a NullReferenceException when the field held null, and now it throws an InvalidCastException naming the field. A null field ends up in that third branch too. That is better than the null dereference it replaces, because the message still says which name was pressed.

I am not touching the signatures. Get<T>, Press, Raise and Job keep their names, parameters and visibility, and the tests call all four. What callers rightly pass today still compiles and gets the same results. The new helpers are private and static, so nothing outside the driver can come to depend on them. The doc comments on Get<T> and Raise get a sentence saying that a wrong name or type fails with the member's name. Press gains a short summary of its own.

No new using is needed. System.Reflection already provides BindingFlags and MemberInfo, and MissingMemberException and InvalidCastException live in System, which the file already imports. The helpers go at the end of the class, below the other static utilities, so the public surface a test author reads first is still at the top.

To pin this down, a test would ask Get<Button> for a name MainForm does not declare and assert a MissingMemberException whose message contains that name. It would ask Get<Button> for the list view and assert an InvalidCastException whose message contains the field name. It would press the list view and check the same. A call with a correct name should still return the control the existing tests already work with. Raise with a wrong handler name should report the handler's name rather than throw a NullReferenceException.

@@ -121,13 +121,17 @@
         }
 
         /// <summary>
-        /// A private field of the form: a control, a menu item or a worker.
+        /// A private field of the form: a control, a menu item or a worker. A name the form does
+        /// not declare, or a field of another type, fails with the field's name.
         /// </summary>
         public T Get<T>(string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
-        }
-
+            return Read<T>(name, BindingFlags.Instance, Form);
+        }
+
+        /// <summary>
+        /// Clicks a button or a menu item of the form.
+        /// </summary>
         public void Press(string name)
         {
             object control = Get<object>(name);
@@ -135,9 +139,13 @@
             {
                 button.PerformClick();
             }
+            else if (control is ToolStripItem item)
+            {
+                item.PerformClick();
+            }
             else
             {
-                ((ToolStripItem)control).PerformClick();
+                throw new InvalidCastException("MainForm." + name + " is neither a button nor a menu item.");
             }
         }
 
@@ -151,11 +159,12 @@
         }
 
         /// <summary>
-        /// Calls one of the form's event handlers, as its control would.
+        /// Calls one of the form's event handlers, as its control would. A name the form does not
+        /// declare fails with that name.
         /// </summary>
         public void Raise(string handler, object sender, EventArgs e)
         {
-            typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { sender, e });
+            Found(typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic), handler).Invoke(Form, new object[] { sender, e });
         }
 
         /// <summary>
@@ -180,7 +189,7 @@
         /// </summary>
         public static FileUploadJob Job(string path)
         {
-            List<FileUploadJob> jobs = (List<FileUploadJob>)typeof(MainForm).GetField("uploadJobs", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            List<FileUploadJob> jobs = Read<List<FileUploadJob>>("uploadJobs", BindingFlags.Static, null);
             return jobs.FirstOrDefault(j => j.FilePath == path);
         }
 
@@ -244,5 +253,31 @@
         {
             return new BlockBlobClient(new Uri(url), new StorageSharedKeyCredential("examplestorageaccount", ConfigurationManager.AppSettings["StorageAccountKey"]));
         }
+
+        /// <summary>
+        /// The value of one of the form's private fields, instance or static, as a T.
+        /// </summary>
+        private static T Read<T>(string name, BindingFlags scope, object target)
+        {
+            object value = Found(typeof(MainForm).GetField(name, scope | BindingFlags.NonPublic), name).GetValue(target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("MainForm." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// A member of the form that reflection found, or, when it found none, an error that
+        /// names the member the test asked for.
+        /// </summary>
+        private static TMember Found<TMember>(TMember member, string name) where TMember : MemberInfo
+        {
+            if (member == null)
+            {
+                throw new MissingMemberException(typeof(MainForm).FullName, name);
+            }
+            return member;
+        }
     }
 }
